When a nested player or pet inside one of the pet or room messages is malformed, the failure surfaces only as the bare complaint from the inner reader. The caller cannot tell whether it came from a PetResult, a PetRenameResult, a PlayerJoinedRoom or another message, or which field held the bad bytes. These sub-items are the most likely place for a corrupt or mismatched payload to show up. Errors raised while reading them should name the outer message and field, keep the original error attached, and keep the same exception type so existing handlers still catch it.

Five readers here step into a nested message. PetNameColorResult reads field 3 as a TPlayer, PetRenameResult reads field 3, PetResult reads field 5, PetUpdated reads field 1 as a TPet, and PlayerJoinedRoom reads field 1. Each one follows the same three steps: StartSubItem on the reader, then the TPlayer or TPet overload of Read with the current value, then EndSubItem with the token. Nothing around those steps adds context. A failure in any of them reaches the caller exactly as it was raised.

That is the weak spot. The scalar fields fail at the level of the message being read, so the caller at least knows which message it asked for. The nested reads run inside a message that is often itself nested, and the TPlayer reader is shared by every one of these messages except PetUpdated. A bad wire type deep inside a player, or an EndSubItem that finds the nested read did not stop at the sub-item limit, gives the same text whether it happened under PetResult field 5 or PlayerJoinedRoom field 1. Someone debugging a corrupt packet has to guess.

I want to wrap each of the five StartSubItem, Read and EndSubItem sequences in a try block. The handler catches only ProtoBuf.ProtoException and throws a new ProtoBuf.ProtoException. Its message starts with the outer message, the property and the field number, for example "Error reading PetResult.player (field 5): ", followed by the original message. The original exception goes in as the inner exception. StartSubItem and EndSubItem belong inside the try as well. StartSubItem is where a wrong wire type for the sub-item shows up, and EndSubItem is where a length mismatch shows up. Both are exactly the cases that need the field named.

Catching only ProtoException is deliberate. Catching Exception would turn an EndOfStreamException from a truncated buffer, or any other type, into a ProtoException. Code that today catches those specific types would stop catching them. By catching and rethrowing the same type, every handler that worked before still works. The only things that change are the message text and the presence of an inner exception. Failures of other types pass through untouched, so a sub-item whose declared length runs past the end of the data still fails as it does now.

I also considered wrapping each whole Read method instead. That would add context to scalar failures too. But those already fail at a known level, and wrapping whole methods would stack a second prefix on every error, because the outer readers call these ones. Wrapping only at the sub-item boundary adds one prefix per nesting step. That prefix names the field that was crossed, which is the information actually missing.

The flow analysis works out. tplayer or tpet is assigned inside the try, and the catch always throws. So after the try/catch the variable is definitely assigned, and the existing null check and assignment to the property stay as they are. token moves inside the try block. Each branch already has its own scope, so there is no name clash. The comment in the PetNameColorResult branch about merging a second field-3 occurrence stays next to the Read call. The comment above it about StartSubItem limiting the reader and EndSubItem checking the limit is still true.

Here is an example with a PetRenameResult whose field 3 is 0x1A followed by a length and a TPlayer body. Suppose that body holds a field with a wire type the TPlayer reader rejects with a ProtoException. Today the caller gets that ProtoException with only the inner reader's text. With the wrapper, the caller gets a ProtoException whose message begins "Error reading PetRenameResult.player (field 3): ", followed by that same text, and whose InnerException is the original. A second example is a PetUpdated with field 1 encoded as 0x0A 0x00, an empty sub-item. Nothing throws, the TPet reader returns a fresh object, and the result is the same before and after.

The edge cases fall out of the same rule. A valid message takes the same path as today and costs only the entry into a try block. When an outer message is itself read as a sub-item elsewhere, its own enclosing reader may or may not add a prefix. That code probably does not do so today, so most errors will carry exactly one prefix from this layer. The Write methods are left alone. Their nested failures come from the TPlayer or TPet writers on objects built in process, not from untrusted bytes, and ThrowUnexpectedSubtype already names the expected type.

I leave the PlayerPingUpdated packed and unpacked list reads as they are. They read varints directly, with no separate nested reader, so an error there already points at that message's own Read.

A test should feed each of the five messages a sub-item that the nested reader rejects. It should assert that a ProtoException comes out, that its message starts with the matching prefix, and that InnerException is a ProtoException carrying the original text. It should also check that a truncated sub-item still raises whatever non-ProtoException type it raises today, and that a valid round trip of PetResult with a player is unchanged.

@@ -65,11 +65,18 @@
                 // StartSubItem reads the length prefix and limits the reader to the nested TPlayer
                 // bytes. EndSubItem, given the same token, checks that the nested read stopped at
                 // that limit and returns to the outer message.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // Passing the current player lets the TPlayer overload of Read merge a second
-                // field-3 occurrence into the first instead of starting over.
-                tplayer = Read(pnc_result.player, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                // A ProtoException from the sub-item, including one from EndSubItem when the
+                // nested read did not stop at the limit, is rethrown as a ProtoException that
+                // names the outer message and field, with the original as the inner exception.
+                try {
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    // Passing the current player lets the TPlayer overload of Read merge a second
+                    // field-3 occurrence into the first instead of starting over.
+                    tplayer = Read(pnc_result.player, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                } catch (ProtoBuf.ProtoException ex) {
+                    throw new ProtoBuf.ProtoException("Error reading PetNameColorResult.player (field 3): " + ex.Message, ex);
+                }
                 if (tplayer != null) {
                     pnc_result.player = tplayer;
                 }
@@ -269,9 +276,13 @@
                     rename_result = instance;
                 }
                 sylefen.TPlayer tplayer;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                tplayer = Read(rename_result.player, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                try {
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    tplayer = Read(rename_result.player, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                } catch (ProtoBuf.ProtoException ex) {
+                    throw new ProtoBuf.ProtoException("Error reading PetRenameResult.player (field 3): " + ex.Message, ex);
+                }
                 if (tplayer != null) {
                     rename_result.player = tplayer;
                 }
@@ -475,9 +486,13 @@
                     ProtoBuf.ProtoReader.NoteObject(instance, reader); pet_result = instance;
                 }
                 sylefen.TPlayer tplayer;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                tplayer = Read(pet_result.player, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                try {
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    tplayer = Read(pet_result.player, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                } catch (ProtoBuf.ProtoException ex) {
+                    throw new ProtoBuf.ProtoException("Error reading PetResult.player (field 5): " + ex.Message, ex);
+                }
                 if (tplayer != null) {
                     pet_result.player = tplayer;
                 }
@@ -541,9 +556,13 @@
                     ProtoBuf.ProtoReader.NoteObject(instance, reader); pet_update = instance;
                 }
                 sylefen.TPet tpet;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                tpet = Read(pet_update.pet, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                try {
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    tpet = Read(pet_update.pet, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                } catch (ProtoBuf.ProtoException ex) {
+                    throw new ProtoBuf.ProtoException("Error reading PetUpdated.pet (field 1): " + ex.Message, ex);
+                }
                 if (tpet != null) {
                     pet_update.pet = tpet;
                 }
@@ -659,9 +678,13 @@
                     ProtoBuf.ProtoReader.NoteObject(instance, reader); joined_room = instance;
                 }
                 sylefen.TPlayer tplayer;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                tplayer = Read(joined_room.player, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                try {
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    tplayer = Read(joined_room.player, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                } catch (ProtoBuf.ProtoException ex) {
+                    throw new ProtoBuf.ProtoException("Error reading PlayerJoinedRoom.player (field 1): " + ex.Message, ex);
+                }
                 if (tplayer != null) {
                     joined_room.player = tplayer;
                 }
